The DT200 test module renders whatever settings it is given, even when they cannot work. A master with no transport enabled starts the exchange but never sends anything. Enabling the radio test with a RadioId of 0 or below addresses a meaningless radio: a negative id wraps around to a huge unsigned number. Enabling the LAN test with no Ip sends to a null address. Each of these produces a configuration that fails silently on the device. Rendering should refuse such settings with one clear message that names every offending setting, before anything is added to the configuration.

IncludeInternal builds handlers straight from the backing fields and adds them to cfg as it goes. It never checks whether the fields make sense together, and several combinations give a configuration that loads but does nothing useful.

The clearest case is a master with no transport enabled. The master comment already says that in this case the handler "only fills the buffer". waitRadio still gets scheduled from the startup list. After 1000 ms it runs masterHandler once, nothing is sent, and masterHandler now counts as executed, so waitRadio stops re-arming. The test never starts, and the display gives no sign of why.

The radio case is similar. RadioID is set as (uint)m_radioId, both in the master send and in the radio echo. With RadioId = -1 the unchecked cast gives 4294967295. With RadioId = 0 the handlers address radio 0, the same value the master handler treats as "no main radio ID yet". The LAN case passes IP = m_ip into both the master send and postMessage, so a null or blank Ip renders sends with no destination.

I want to check all three up front and throw one InvalidOperationException whose message lists every problem found. Each entry should name the setting and its value, such as "RadioId is -1". The check has to run before the first cfg.SwiftHandlersPool.Add. Otherwise a failure leaves cfg half-populated with checkString and checkData but no echo handlers. So the call goes at the very top of IncludeInternal. I collect the messages in a List<string> rather than throwing on the first one, so that someone with two mistakes fixes both in one pass. That needs System and System.Collections.Generic, which the file does not import yet. The message is prefixed with TypeName, giving "DT200 Test module cannot be rendered: ...", so it is clear which module complained when a configuration holds several.

The property setters could enforce this instead, but I don't think that works. The rules depend on combinations, TestLan with Ip and TestRadio with RadioId, and XML deserialization sets attributes one at a time in no guaranteed order. A setter that rejected TestLan = true before Ip had been read would break loading valid saved data. The saved format and the setters stay exactly as they are. Only rendering gets stricter. The file also imports a render-exceptions namespace, but nothing in this module constructs those types, and a standard InvalidOperationException keeps the contract plain. Whether the caller of IncludeInternal wraps exceptions into something render-specific probably still has to be checked. The Ip check stays at null-or-whitespace. Parsing it as an address might wrongly reject host names the network send could accept.

Some edge cases matter. A slave, meaning Master false, with every transport off still renders: it only gets the check pair and the LAN parser route, and that was legitimate before. The master-without-transport rule only applies when m_master is true. TestRadio off with RadioId 0 is fine, because the id is never used then. Likewise, TestLan off with an empty Ip is fine. The LAN route to the network protocol parser stays unconditional. The comment in the master branch that describes the no-transport case becomes false once that case is rejected, so it needs rewording to say at least one transport is always enabled there. The RadioId doc comment should also state the new requirement.

Two examples. With Master = true and all three Test flags false, the current code renders masterHandler with only the buffer fill, plus the one-shot waitRadio. The new code throws with "DT200 Test module cannot be rendered: Master is set but no transport is enabled, so the first TEST would never be sent." With TestRadio = true, RadioId = -1 and TestLan = true but Ip = null, the current code renders a radio send to 4294967295 and a network send to a null IP. The new code throws a single message listing both the RadioId problem and the empty Ip.

Tests should pin down several things. Each invalid combination throws InvalidOperationException. The message names every failing setting when several fail at once. cfg's collections are unchanged after a throw. Valid setups still produce the same handlers in the same order as before, including a slave with nothing enabled and TestRadio off with RadioId 0.

@@ -8,6 +8,8 @@
  * properties are read through their backing fields when rendering, so the rendered handlers hold
  * the values current at that call.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions;
 using GALVETIX.PrivaZa.Conditions.LogicalConditions;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// The same value addresses the master's first radio send and every radio echo, on master
-        /// and slave alike.
+        /// and slave alike. It must be positive when TestRadio is enabled; 0 or a negative value
+        /// makes rendering fail.
         /// </summary>
         [XmlAttribute]
         public int RadioId
@@ -155,14 +158,43 @@
         private const string c_data = "TEST";
 
         public override string TypeName => "DT200 Test";
+
+        /// <summary>
+        /// Checks the settings the enabled transports depend on, so a setup that cannot work fails
+        /// with a message naming each offending setting instead of rendering silent handlers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are unusable; the
+        /// message lists every problem found.</exception>
+        private void ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if(m_master && !m_testRadio && !m_testLan && !m_testSerial)
+                problems.Add("Master is set but no transport is enabled, so the first TEST would never be sent");
+
+            if(m_testRadio && m_radioId <= 0)
+                problems.Add($"TestRadio is enabled but RadioId is {m_radioId}; it must be a positive radio ID");
+
+            if(m_testLan && string.IsNullOrWhiteSpace(m_ip))
+                problems.Add("TestLan is enabled but Ip is empty; set the address of the other gateway");
+
+            if(problems.Count > 0)
+                throw new InvalidOperationException($"{TypeName} module cannot be rendered: {string.Join("; ", problems)}.");
+        }
 
         /// <summary>
         /// Adds handlers in a fixed order: the shared check pair, then the master handlers, then
         /// radio, LAN and serial, and last the LAN parser route. Received-data handlers are
         /// therefore appended in the order radio, LAN, serial, LAN route.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The settings cannot produce a working
+        /// test; nothing is added to cfg in that case.</exception>
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
         {
+            // Rejects unusable settings before anything is added, so cfg is left untouched on
+            // failure.
+            ValidateSettings();
+
             // Has a condition and no functions. It exists so that checkData can test whether it
             // executed; it executes only when the received data contains c_data.
             PrivaZaHandler checkString = new PrivaZaHandler
@@ -207,8 +239,8 @@
             {
                 masterOnlyOnce = PrerequisiteToContinue.HandlerHasNotExecuted;
                 // Fills the transmit buffer with TEST once, then appends one send per enabled
-                // transport in the order radio, LAN, serial. With no transport enabled, it only
-                // fills the buffer.
+                // transport in the order radio, LAN, serial. At least one transport is enabled
+                // here, because ValidateSettings rejects a master with none.
                 PrivaZaHandler masterHandler = new PrivaZaHandler
                 {
                     Name = CreateStrongName("Master"),
